Holding an inventory item over a shift arrow turns the pages at one fixed pace, however long the player waits there. On a narrow screen with few slots per page, carrying an item across a large inventory is tediously slow. The paging should get faster the longer the item stays on the same arrow, up to a sensible limit, with the first wait as long as it is today. Leaving the arrow, switching arrows, selecting an item or disabling the bar should start the pace over. Designers should be able to tune the pace in the inspector, including keeping it constant.

While an item is held and the cursor sits on a shift arrow, Update subtracts Time.deltaTime from m_Timer. Once the value drops below zero it sets m_Timer to 0.6f and calls ProcessClick on the arrow. That 0.6 is a literal inside the local function HandleButton, so every wait is the same length and nobody can alter it without touching code.

The cost grows with the number of pages. Suppose a hover has to produce eleven clicks from Update. The first comes at once and ten waits follow, which at 0.6 s each makes 6 s of holding still. Six clicks need five waits, or 3 s. The narrower the screen, the fewer slots fit on a page and the more clicks it takes to get anywhere.

Simply lowering the literal is the cheapest answer, but it hurts the common case. A player who wants to move one page needs time to see the new page and pull the cursor away before the next click. The first wait of 0.6 s does that job today, so I want to keep it and shorten only the waits that follow. Someone who has stayed through several clicks has shown that they want to go further.

So I make the wait depend on how many clicks the current hover has already produced. The first wait is HoverRepeatDelay, each later one is multiplied by HoverRepeatFactor, and the result never falls below HoverRepeatShortestDelay. With defaults of 0.6, 0.75 and 0.2, the waits are 0.6, 0.45, 0.3375 and 0.253125 s. The next product would be about 0.19, so the floor takes over and every wait from there on is 0.2 s.

For the six-click example, the five waits now add up to about 1.84 s instead of 3 s. For eleven clicks the total is about 2.84 s instead of 6 s. A hover that ends within the first 0.6 s behaves as it does now, because with a count of zero the power term is 1 and the wait is exactly HoverRepeatDelay.

I considered scaling by elapsed hover time instead of by clicks. That needs a second clock running beside m_Timer, and the pace would then depend on where in a wait the threshold happened to fall. Counting clicks is easier to reason about: the nth wait always has the same length, and the countdown that exists already stays the only clock. As today, a click still lands on the first frame after the countdown passes zero, so real intervals are rounded up by at most a frame.

The count must belong to one arrow. HandleButton tries the left arrow and then the right, and while it returns true for either one, the branch that clears the timer does not run. If the cursor went from one arrow to the other without a frame in between, a fast pace built up going left would carry over to the right. I therefore remember which arrow the count belongs to and restart it when a different one is hovered. This relies on GetElementWithName giving the same button object on every frame, which is probably so, since the comparison would otherwise restart the count each time.

The places that clear m_Timer now have to clear the count and the remembered arrow too. There are several: the hover handler, OnInventorySelect and the three fallback branches in Update. Clearing three fields by hand in each is an invitation to miss one, so a single ResetHoverRepeat does it. In the Update branches the timer still becomes zero exactly as before, so the next hover clicks on its first frame with time elapsed.

The hover handler deserves a closer look, because it clicks the arrow itself and leaves m_Timer at zero, after which Update clicks again on the next hovered frame. I leave that opening sequence alone, since the request concerns the pace of the repeats. Its own click is not counted, so the first wait after Update's click is still the full 0.6 s. The handler probably fires when the cursor enters an arrow and not on every frame, which is also what its immediate click implies.

Reaching the end of the inventory needs no special handling. HandleButton requires isClickable and IsVisible, so an arrow that stops being clickable makes it return false, and if the other arrow is not hovered either, the reset runs. Turning round to the opposite arrow then starts at the slow pace, which is what someone who has just overshot would want.

Disabling the component is the one exit that Update cannot notice, because it stops being called. The count would survive and paging could resume at full speed after re-enabling, so OnDisable also resets. A small consequence is that a leftover part of a wait is dropped as well, and a hover that continues after re-enabling clicks straight away. I put the call ahead of the eventManager check, because it touches only this object's own fields and should happen even when the event manager is already gone.

The three settings are public fields next to SinglePageSpacing and ScrollablePageSpacing, which is how this class already exposes its tuning. Existing scene objects hold no saved value for them, so Unity should leave the initialisers in place. The ranges keep the values sane: neither delay can go below 0.05 s, so the arrow cannot fire on every frame at ordinary frame rates, and the factor stays between 0.5 and 1, so the waits never grow.

Two settings need care in combination. A factor of 1 gives the constant pace, and with the default delay that is precisely today's 0.6 s rhythm. A shortest delay larger than the first delay would lengthen the very first wait if it were applied naively. I cap the floor at HoverRepeatDelay, so a first delay of 0.3 with a shortest delay of 0.5 yields a steady 0.3 s. No existing member changes its name or signature, so code elsewhere that looks up the "Inventory" menu by name, as the debug keys do, is unaffected.

A test should pin the sequence of waits for the defaults, including the step where the floor takes over, then the steady result for a factor of 1 and the capped floor. Beyond that, a play-mode check should hover one arrow for several clicks and confirm that the next wait is back to 0.6 s after each kind of interruption: leaving the arrow, crossing to the other one, selecting an item, and disabling and re-enabling the component. The default factor and floor are my own judgement of what feels controllable, so they are worth trying by hand on a narrow screen.

@@ -4,7 +4,8 @@
  * whenever an item is added or removed. It works out how many slots fit, clamps the box's maxSlots
  * and sets the shift step. RefreshInventory then picks a single-page or scrollable layout, enables
  * or dims each arrow and marks which slots are interactable. Update repeats shift clicks while a
- * held item hovers an arrow, and pressing an occupied slot stops the player walking to a hotspot.
+ * held item hovers an arrow, faster the longer it stays there, and pressing an occupied slot stops
+ * the player walking to a hotspot.
  */
 using AC;
 using System.Linq;
@@ -18,6 +19,17 @@
     /// Countdown for the hover repeat in Update; at 0 the next hovered frame clicks at once.
     /// </summary>
     private float m_Timer = 0f;
+
+    /// <summary>
+    /// Clicks that Update has made during the current hover; the repeat speeds up as it grows.
+    /// </summary>
+    private int m_HoverClicks = 0;
+
+    /// <summary>
+    /// The shift arrow that m_HoverClicks belongs to, or null when no arrow is hovered.
+    /// </summary>
+    private MenuButton m_HoverArrow;
+
     private MenuInventoryBox inventoryBox;
     public RectTransform m_InvRoot;
 
@@ -29,6 +41,24 @@
 
     public int SinglePageSpacing = -3;
     public int ScrollablePageSpacing = -3;
+
+    /// <summary>
+    /// Seconds between the first and second repeated click while a held item hovers an arrow.
+    /// </summary>
+    [Range(0.05f, 2f)]
+    public float HoverRepeatDelay = 0.6f;
+
+    /// <summary>
+    /// The repeat never gets faster than one click per this many seconds.
+    /// </summary>
+    [Range(0.05f, 2f)]
+    public float HoverRepeatShortestDelay = 0.2f;
+
+    /// <summary>
+    /// Each wait is the previous one multiplied by this; 1 keeps the pace constant.
+    /// </summary>
+    [Range(0.5f, 1f)]
+    public float HoverRepeatFactor = 0.75f;
 
     const int inventoryButtonSize = 48;
     const int pageButtonSize = 24;
@@ -293,7 +323,7 @@
         {
             if (s_button.isClickable)
             {
-                m_Timer = 0f;
+                ResetHoverRepeat();
                 s_button.ProcessClick(_menu, _slot, MouseState.Normal);
             }
         }
@@ -301,7 +331,7 @@
 
     public void OnInventorySelect(InvItem invItem)
     {
-        m_Timer = 0f;
+        ResetHoverRepeat();
     }
 
     private void OnEnterGameState(GameState _NewState)
@@ -345,15 +375,24 @@
 
                 // Returns true while the cursor is over this clickable, visible arrow. The timer
                 // counts down, and each time it drops below zero a click fires and the timer
-                // restarts at 0.6 s, so holding gives one click at once and then one every 0.6 s.
+                // restarts, so holding gives one click at once and then repeats whose waits shrink
+                // from HoverRepeatDelay to HoverRepeatShortestDelay.
                 bool HandleButton(MenuButton _Btn)
                 {
                     if (_Btn.isClickable && _Btn.IsVisible && RectTransformUtility.RectangleContainsScreenPoint(_Btn.GetRectTransform(0), MousePos, inventoryMenu.LoadedRuntimeCanvas.worldCamera))
                     {
+                        // Moving straight from one arrow to the other starts again at the slow pace.
+                        if (m_HoverArrow != _Btn)
+                        {
+                            m_HoverArrow = _Btn;
+                            m_HoverClicks = 0;
+                        }
+
                         m_Timer -= Time.deltaTime;
                         if (m_Timer < 0)
                         {
-                            m_Timer = 0.6f;
+                            m_Timer = GetHoverRepeatDelay(m_HoverClicks);
+                            m_HoverClicks++;
                             _Btn.ProcessClick(inventoryMenu, 0, MouseState.Normal);
                         }
 
@@ -366,22 +405,50 @@
                 // neither, the timer resets.
                 if (!HandleButton(btn_shiftLeft) && !HandleButton(btn_shiftRight))
                 {
-                    m_Timer = 0;
+                    ResetHoverRepeat();
                 }
             }
             else
             {
-                m_Timer = 0;
+                ResetHoverRepeat();
             }
         }
         else
         {
-            m_Timer = 0;
-        }
+            ResetHoverRepeat();
+        }
+    }
+
+    /// <summary>
+    /// Seconds to wait for the next repeated click, given how many came before the current one in
+    /// this hover.
+    /// </summary>
+    private float GetHoverRepeatDelay(int previousClicks)
+    {
+        // With the defaults the waits are about 0.6, 0.45, 0.34 and 0.25 s, then 0.2 s each.
+        float delay = HoverRepeatDelay * Mathf.Pow(HoverRepeatFactor, previousClicks);
+
+        // A shortest delay set above the first one must not slow the repeat down.
+        float shortestDelay = Mathf.Min(HoverRepeatShortestDelay, HoverRepeatDelay);
+
+        return Mathf.Max(delay, shortestDelay);
+    }
+
+    /// <summary>
+    /// Ends the current hover, so the next one clicks at once and starts at the slow pace.
+    /// </summary>
+    private void ResetHoverRepeat()
+    {
+        m_Timer = 0f;
+        m_HoverClicks = 0;
+        m_HoverArrow = null;
     }
 
     private void OnDisable()
     {
+        // Update no longer runs to notice that the hover has ended.
+        ResetHoverRepeat();
+
         // The event manager may already be destroyed; the camera event is static and is always
         // removed.
         if (KickStarter.eventManager)
